Pages built on PropertyPage cannot tell when the user changes a value in the property grid, because the grid is private to the base class. Let a derived page respond as soon as an edit is made and know which of its properties was changed, including when the user edits a nested part of an expandable property. Pages that don't need this should behave as they do now.

The constructor builds the PropertyGrid, docks it and subscribes only to the page's own VisibleChanged event. When the page becomes visible, that handler gives the grid a new PropertySubset over mBarcode and mPropertyNames. After that, edits go through the grid, and nothing in the page runs when one is made. A derived class has no way around this, since the grid belongs to the base class. ItemNamePage overrides OnWizardPageNext, for instance, so it gets its say only when the user presses Next. A page that wants to react at the moment of the edit has nothing to attach to.

The grid already raises PropertyValueChanged after the user commits a value, so the base class only has to listen and pass the news on. I prefer a protected virtual method with an empty body to exposing the grid itself. Exposing the grid would let a derived page replace SelectedObject or other settings that the base class manages. A public event would offer the notification to everyone, while only the derived page has a use for it. An empty default means the existing pages need no change.

What to report needs some care. The event's ChangedItem is the grid row that was edited, and for an expandable property that can be a child row. Suppose a page covers a property called Font and the user expands it and changes Size. Today no page code runs. Passing on the row's own name would give "Size", which is not a name the page handed to PropertySubset. So I climb from the edited row while its parent is neither a Category nor the Root. Size has Font as its parent, so the climb moves to Font; Font's parent is a category or the root, so it stops there and the page receives "Font". For a plain top-level property the loop does not run at all, and its own name is passed. Excluding just those two kinds also carries the climb through array elements, which a test for Property parents alone would stop at.

I pass only the name, not the event's old value. For a nested edit the old value would belong to the child row, and pairing it with the top-level name would mislead. By the time the method is called the new value has been set, so the page can read it from the barcode. I use the descriptor's Name and not the row's label, because a label may be a display text. It still has to be checked that the descriptors PropertySubset supplies keep the programmatic name; they probably do.

A test should use a small derived page that records the names it receives. It should pin down one call with the property's name for a top-level edit, the outer name for a nested edit, and the same result whether the grid shows categories or not. It should also confirm that showing the page, which assigns SelectedObject, reports nothing, since that is not an edit by the user.

@@ -53,6 +53,7 @@
             // Hides the toolbar, so the user cannot switch the grid's sort or view mode.
             this.propertyGrid.ToolbarVisible = false;
             this.propertyGrid.TabIndex = 0;
+            this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.PropertyGrid_PropertyValueChanged);
             this.Controls.Add(this.propertyGrid);
             this.Size = new Size(484, 260);
             this.VisibleChanged += new EventHandler(this.PropertyPage_VisibleChanged);
@@ -135,5 +136,34 @@
                 this.propertyGrid.SelectedObject = new PropertySubset(mBarcode, mPropertyNames);
             }
         }
+
+        /// <summary>
+        /// プロパティグリッドで値が変更された直後に呼ばれます。既定では何もしません。
+        /// </summary>
+        /// <param name="propertyName">
+        /// 変更されたプロパティの名前。入れ子の項目が変更された場合は最上位のプロパティの名前
+        /// </param>
+        protected virtual void OnPropertyEdited(string propertyName)
+        {
+        }
+
+        /// <summary>
+        /// Tells the derived page which of its properties the user has just changed.
+        /// </summary>
+        private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // The changed row may be a child of an expandable property; climb to the row directly
+            // under the category or the root, which is the property the page asked for.
+            GridItem item = e.ChangedItem;
+            while (item.Parent != null
+                && item.Parent.GridItemType != GridItemType.Category
+                && item.Parent.GridItemType != GridItemType.Root)
+            {
+                item = item.Parent;
+            }
+
+            // The label can be a display text, so the name comes from the descriptor.
+            OnPropertyEdited(item.PropertyDescriptor.Name);
+        }
     }
 }
